The schedule board can only be panned with a mouse through the wheel: a plain wheel scrolls vertically, Shift+wheel moves in fixed 48 px steps, and horizontal wheel messages arrive through the window hook. Touch users can drag the content around, but mouse users cannot. On a long timeline that makes moving around slow and jerky. Holding the middle mouse button over the board should pan it in both directions. A quick release should let the board coast briefly to a stop. Wheel, touch, zoom, focus and click input should stop that coasting at once, so it never works against the user.

Today the only way to move the board by direct manipulation is `ScheduleScrollViewer_ManipulationDelta`, which only touch devices raise. It subtracts the translation from both offsets and clamps each to its extent. Mouse users get `ScheduleScrollViewer_PreviewMouseWheel`, where Shift moves the horizontal offset by a flat 48 px per event, and `TryHandleHorizontalWheel`, which moves 72 px per 120-unit notch. Crossing a few weeks of timeline at a high zoom scale takes many notches, and there is no way to move diagonally. A middle-button grab is what people expect from timeline and canvas tools. The canvas's own drag and selection logic almost certainly runs on the left button, so the middle button is free to use.

I want the pan to live in this view rather than in the canvas control. The scroll viewer, the offset clamping and the header sync in `ScheduleScrollViewer_ScrollChanged` are all here already. Any offset change made here flows to `TimelineHeaderScrollViewer` and `ResourceHeaderScrollViewer` with no extra work. I subscribe to the canvas's `PreviewMouseDown`, `PreviewMouseMove`, `PreviewMouseUp` and `LostMouseCapture` in the constructor, next to the other canvas events. Because these are the tunnelling events, I can mark the middle press handled before the canvas sees it as a click.

The pointer has to be measured against `ScheduleScrollViewer`, not against the canvas. The canvas moves with the scroll offsets, so a position taken relative to it would barely change while panning. Each move would then cancel itself out. The scroll viewer stays fixed on screen, so the difference between two successive positions is exactly how far the hand moved. The offsets change by the negative of that difference. That follows the same "content follows the hand" rule as the touch handler, which subtracts `translation.X` and `translation.Y`.

The clamp-and-scroll pattern in the existing handlers is repeated per axis. The pan and the glide both need it, and the glide also needs to know how far the viewer actually moved. So I use one small helper that clamps both axes, scrolls, and returns the applied change as a `Vector`. I leave `DragAutoScrollTimer_Tick` and the touch handler alone. Rewriting them would not serve this feature.

For the glide I track velocity in viewport pixels per millisecond. Each move takes the pointer delta, divides it by the elapsed milliseconds since the previous move (at least 1), and blends it into the running velocity with a weight of 0.7. That way a single jittery sample does not decide the result. A second `DispatcherTimer` at Input priority with the same 16 ms interval as the drag auto-scroll timer moves the offsets by velocity times 16 on each tick. After each tick the velocity is multiplied by 0.92. The timer stops once the speed falls below 0.02 px/ms. The glide only starts if the speed at release is at least 0.1 px/ms and the pointer last moved within 80 ms of the release. A user who grabs, drags, stops and then lets go has no momentum left, and the board should not jump.

Here is an example under the new code. Starting from rest, the pointer moves 24 px right in 16 ms. The instantaneous velocity is 1.5 px/ms, and the blended velocity becomes 1.05 px/ms. The horizontal offset also drops by 24 px during that move. On an immediate release, the first tick moves the offset 16.8 px further left. The velocity then becomes 0.966 and the next tick moves about 15.5 px. The glide ends after about 48 ticks, roughly three quarters of a second, having covered close to 206 px in total. Under the present code the same gesture does nothing: no handler looks at the middle button, and the canvas gets an ordinary middle click.

The axes hit their edges separately. When the helper reports that an axis barely moved (below 0.01 px), the clamp has pinned it at 0 or at the end of the extent. I zero that axis's velocity so the glide keeps sliding along the other axis instead of pushing uselessly at the wall. With both axes pinned, the speed is zero and the timer stops on that tick. Unlike the drag auto-scroll timer, which keeps ticking at the edges, the glide timer does not keep running at an edge.

Ending the pan has three routes. The normal route is the middle-button release, which may start the glide. Capture can also be taken away, for example by another window, a popup or the canvas capturing for its own drag; `LostMouseCapture` ends the pan without a glide. The third route is `Unloaded`, which also stops the glide timer. All three go through one routine that is a no-op when no pan is active. It clears the flag before calling `ReleaseMouseCapture`, because the release itself raises `LostMouseCapture` on the canvas and must not run the ending twice. If `CaptureMouse` fails, the pan never starts. Without capture, a release outside the canvas would be missed and the cursor would stay stuck.

For the cursor I use `Mouse.OverrideCursor` set to `Cursors.ScrollAll`. I remember whatever override was in place before and restore it. I avoid `ScheduleCanvas.Cursor` because the canvas probably sets its own cursor for hover and drag feedback, and I would be fighting that. The override is global, which is why restoring it precisely on every end route matters.

The glide must never fight the user. Any press on the canvas stops it, so a click lands on the content that is on screen. The preview wheel handler stops it before looking at modifiers, so a plain vertical wheel does not race a horizontal glide. The horizontal wheel hook path and the touch manipulation handler stop it too. `ZoomHorizontally` and `ZoomVertically` stop it at their top, which covers both the wheel zooms and the button zooms through the viewport-centre helpers. If the glide kept going after a zoom, it would shift the anchor that the zoom has just put back under the pointer or centre. `ResetBoardZoom` and `FocusTaskInTimeline` stop it for the same reason: they compute target offsets that a glide would immediately undo. An active drag viewport update stops it as well.

A middle press is ignored while `_dragViewportPoint` is set, because a task drag owns the pointer then. A second middle press while a pan is already active is also ignored. Keyboard focus moves to the canvas on a pan start, matching the wheel paths, so Alt and modifier handling keep working afterwards.

Other input is unaffected. Left and right clicks still reach the canvas; the only extra effect of a press is stopping a glide that may be running. Wheel, zoom, reset and focus behave exactly as before when no glide is running. No public member changes: the events and the zoom and focus methods keep their signatures. I update the header comment and the `Unloaded` comment so they describe the new timer and the extra cleanup.

A test should pin down several things. A middle drag of (dx, dy) changes the offsets by (−dx, −dy), clamped to the extents. A release after a pause longer than 80 ms leaves the timer stopped. A fast release starts it, and it stops once the speed falls below 0.02 px/ms. It also stops on the tick where both axes are pinned. Losing capture mid-pan restores the previous override cursor and does not start a glide. A wheel event or `ResetBoardZoom` during a glide stops the timer before the next tick.

@@ -7,7 +7,9 @@
  * fraction under a fixed viewport point, changes the scale, forces layout and scrolls that point
  * back into place. While a task is dragged, a 16 ms timer scrolls near the viewport edges, and
  * drop zones and a ghost card follow the pointer; two flags keep the opening-view fits from
- * overriding zoom the user has set.
+ * overriding zoom the user has set. Holding the middle button over the canvas pans the board in
+ * both directions, and a fast release lets it glide to a stop on a second 16 ms timer that wheel,
+ * touch, zoom, focus and button presses cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,28 @@
     private static readonly TimeSpan DuplicateDropWindow = TimeSpan.FromMilliseconds(500);
     private readonly DispatcherTimer _dragAutoScrollTimer;
     /// <summary>
+    /// Middle-button pan glide. Velocity is in viewport pixels per millisecond; each tick moves the
+    /// offsets by velocity times the interval and then multiplies the velocity by the decay. A
+    /// glide starts only when the pointer moved within the release window and fast enough.
+    /// </summary>
+    private static readonly TimeSpan PanInertiaInterval = TimeSpan.FromMilliseconds(16);
+    private static readonly TimeSpan PanInertiaReleaseWindow = TimeSpan.FromMilliseconds(80);
+    private const double PanInertiaDecay = 0.92;
+    private const double PanInertiaStartVelocity = 0.1;
+    private const double PanInertiaStopVelocity = 0.02;
+    private const double PanVelocitySmoothing = 0.7;
+    private readonly DispatcherTimer _panInertiaTimer;
+    /// <summary>
+    /// Middle-button pan state. The last point is measured against the scroll viewer, which stays
+    /// put while the content moves, and the cursor override in place before the pan is restored
+    /// when it ends.
+    /// </summary>
+    private bool _isMiddleButtonPanning;
+    private Point _panLastViewerPoint;
+    private DateTime _panLastMoveUtc;
+    private Vector _panVelocity;
+    private Cursor? _cursorBeforePan;
+    /// <summary>
     /// Collection currently subscribed, kept so its handler can be removed when the DataContext
     /// changes or the view unloads.
     /// </summary>
@@ -133,6 +157,18 @@
         };
         _dragAutoScrollTimer.Tick += DragAutoScrollTimer_Tick;
 
+        // Middle-button panning runs in the tunnelling phase so the canvas never treats the middle
+        // button as a click; any press also stops a running glide.
+        ScheduleCanvas.PreviewMouseDown += ScheduleCanvas_PreviewMouseDown;
+        ScheduleCanvas.PreviewMouseMove += ScheduleCanvas_PreviewMouseMove;
+        ScheduleCanvas.PreviewMouseUp += ScheduleCanvas_PreviewMouseUp;
+        ScheduleCanvas.LostMouseCapture += ScheduleCanvas_LostMouseCapture;
+        _panInertiaTimer = new DispatcherTimer(DispatcherPriority.Input)
+        {
+            Interval = PanInertiaInterval
+        };
+        _panInertiaTimer.Tick += PanInertiaTimer_Tick;
+
         // Loaded and Unloaded can fire more than once, so the attach and detach steps are written
         // to be repeatable.
         Loaded += ScheduleBoardView_Loaded;
@@ -181,7 +217,10 @@
     {
         // Unsubscribing from the rows collection and removing the window hook lets the view be
         // released after it leaves the tree. Loaded attaches both again, and DataContextChanged
-        // moves the rows subscription.
+        // moves the rows subscription. A pan in progress ends without a glide, which releases the
+        // capture and restores the cursor, and a running glide stops.
+        EndMiddleButtonPan(startInertia: false);
+        StopPanInertia();
         SubscribeRows(null);
         if (_messageSource is not null)
         {
@@ -240,6 +279,7 @@
         }
 
         EnsureScheduleCanvasKeyboardFocus();
+        StopPanInertia();
 
         // One notch (delta 120) moves 72 px right and a negative delta moves left. The result is
         // clamped to the scrollable range, so at the end of the extent the offset stays put.
@@ -380,6 +420,8 @@
     /// </summary>
     public void ResetBoardZoom()
     {
+        // A glide would move away from the restored centre, so it stops first.
+        StopPanInertia();
         var viewportCenter = GetScheduleViewportCenter();
         var anchorContent = new Point(
             ScheduleScrollViewer.HorizontalOffset + viewportCenter.X,
@@ -430,6 +472,8 @@
 
     public void FocusTaskInTimeline(string taskId)
     {
+        // A glide would scroll the focused task away again, so it stops first.
+        StopPanInertia();
         // Layout is updated first so TryGetTaskRect reflects the current zoom. If the task has no
         // rectangle, nothing scrolls.
         ScheduleCanvas.UpdateLayout();
@@ -552,6 +596,8 @@
         }
 
         EnsureScheduleCanvasKeyboardFocus();
+        // Any wheel input over the canvas, handled here or not, ends a glide.
+        StopPanInertia();
 
         var shiftDown = IsAnyKeyDown(Key.LeftShift, Key.RightShift);
         var controlDown = IsAnyKeyDown(Key.LeftCtrl, Key.RightCtrl);
@@ -600,6 +646,7 @@
             return;
         }
 
+        StopPanInertia();
         // Translation is subtracted, so dragging content rightwards reveals earlier content to the
         // left.
         var nextHorizontalOffset = Math.Clamp(viewer.HorizontalOffset - translation.X, 0, Math.Max(0, viewer.ExtentWidth - viewer.ViewportWidth));
@@ -649,6 +696,8 @@
         }
 
         UnscheduleDropOverlay.Visibility = Visibility.Visible;
+        // A task drag owns the pointer, so a running glide stops.
+        StopPanInertia();
         // The canvas reports content coordinates, which are turned into viewport coordinates so
         // edge distances for auto-scroll can be measured.
         _dragViewportPoint = new Point(
@@ -707,6 +756,154 @@
         ScheduleCanvas.UpdateDragPreview(new Point(
             nextHorizontalOffset + _dragViewportPoint.Value.X,
             nextVerticalOffset + _dragViewportPoint.Value.Y));
+    }
+
+    private void ScheduleCanvas_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // Any press ends a glide, so a click lands on the content the user sees.
+        StopPanInertia();
+        if (e.ChangedButton != MouseButton.Middle || _isMiddleButtonPanning || _dragViewportPoint is not null)
+        {
+            return;
+        }
+
+        EnsureScheduleCanvasKeyboardFocus();
+        // Without capture a release outside the canvas would be missed, so no pan starts then.
+        if (!ScheduleCanvas.CaptureMouse())
+        {
+            return;
+        }
+
+        _isMiddleButtonPanning = true;
+        _panLastViewerPoint = e.GetPosition(ScheduleScrollViewer);
+        _panLastMoveUtc = DateTime.UtcNow;
+        _panVelocity = new Vector();
+        _cursorBeforePan = Mouse.OverrideCursor;
+        Mouse.OverrideCursor = Cursors.ScrollAll;
+        e.Handled = true;
+    }
+
+    private void ScheduleCanvas_PreviewMouseMove(object sender, MouseEventArgs e)
+    {
+        if (!_isMiddleButtonPanning)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // Measured against the scroll viewer, which stays put while the content under it moves.
+        var point = e.GetPosition(ScheduleScrollViewer);
+        var delta = point - _panLastViewerPoint;
+        if (delta.LengthSquared < 0.0001)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        var elapsedMs = Math.Max(1, (now - _panLastMoveUtc).TotalMilliseconds);
+        _panLastViewerPoint = point;
+        _panLastMoveUtc = now;
+        // Blended so one jittery sample does not decide the glide. Example: 24 px in 16 ms from
+        // rest is 1.5 px/ms, which blends to 1.05 px/ms.
+        _panVelocity = _panVelocity * (1 - PanVelocitySmoothing) + delta / elapsedMs * PanVelocitySmoothing;
+        // The content follows the hand, so the offsets move against the pointer delta.
+        ScrollScheduleBy(-delta.X, -delta.Y);
+    }
+
+    private void ScheduleCanvas_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (!_isMiddleButtonPanning || e.ChangedButton != MouseButton.Middle)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // A pointer that rested before release has no momentum left, so no glide starts.
+        var startInertia = DateTime.UtcNow - _panLastMoveUtc <= PanInertiaReleaseWindow;
+        EndMiddleButtonPan(startInertia);
+    }
+
+    private void ScheduleCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // Capture taken away by another window, a popup or the canvas's own drag ends the pan
+        // without a glide. Outside a pan this does nothing.
+        EndMiddleButtonPan(startInertia: false);
+    }
+
+    private void EndMiddleButtonPan(bool startInertia)
+    {
+        if (!_isMiddleButtonPanning)
+        {
+            return;
+        }
+
+        // Cleared before releasing capture, because the release raises LostMouseCapture again.
+        _isMiddleButtonPanning = false;
+        Mouse.OverrideCursor = _cursorBeforePan;
+        _cursorBeforePan = null;
+        if (ScheduleCanvas.IsMouseCaptured)
+        {
+            ScheduleCanvas.ReleaseMouseCapture();
+        }
+
+        if (startInertia && _panVelocity.Length >= PanInertiaStartVelocity)
+        {
+            _panInertiaTimer.Start();
+            return;
+        }
+
+        _panVelocity = new Vector();
+    }
+
+    private void StopPanInertia()
+    {
+        _panInertiaTimer.Stop();
+        _panVelocity = new Vector();
+    }
+
+    private void PanInertiaTimer_Tick(object? sender, EventArgs e)
+    {
+        var elapsedMs = PanInertiaInterval.TotalMilliseconds;
+        var applied = ScrollScheduleBy(-_panVelocity.X * elapsedMs, -_panVelocity.Y * elapsedMs);
+        // An axis pinned at either end of its extent loses its velocity, so the glide slides along
+        // the other axis and stops once both are pinned.
+        var nextVelocity = _panVelocity * PanInertiaDecay;
+        if (Math.Abs(applied.X) < 0.01)
+        {
+            nextVelocity.X = 0;
+        }
+
+        if (Math.Abs(applied.Y) < 0.01)
+        {
+            nextVelocity.Y = 0;
+        }
+
+        _panVelocity = nextVelocity;
+        if (_panVelocity.Length < PanInertiaStopVelocity)
+        {
+            StopPanInertia();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the board by the given change, clamped to the scrollable range on each axis, and
+    /// returns the change that was actually applied.
+    /// </summary>
+    private Vector ScrollScheduleBy(double horizontalChange, double verticalChange)
+    {
+        var currentHorizontal = ScheduleScrollViewer.HorizontalOffset;
+        var currentVertical = ScheduleScrollViewer.VerticalOffset;
+        var nextHorizontal = Math.Clamp(
+            currentHorizontal + horizontalChange,
+            0,
+            Math.Max(0, ScheduleScrollViewer.ExtentWidth - ScheduleScrollViewer.ViewportWidth));
+        var nextVertical = Math.Clamp(
+            currentVertical + verticalChange,
+            0,
+            Math.Max(0, ScheduleScrollViewer.ExtentHeight - ScheduleScrollViewer.ViewportHeight));
+        ScheduleScrollViewer.ScrollToHorizontalOffset(nextHorizontal);
+        ScheduleScrollViewer.ScrollToVerticalOffset(nextVertical);
+        return new Vector(nextHorizontal - currentHorizontal, nextVertical - currentVertical);
     }
 
     private void UpdateUnscheduleDropZoneHover()
@@ -879,6 +1076,8 @@
     {
         // Steps are whole notches with a minimum of 1, so a small touchpad delta of 30 still zooms
         // one full step.
+        // A glide would shift the anchor that this zoom puts back in place, so it stops first.
+        StopPanInertia();
         var anchorTime = ScheduleCanvas.GetTimeAtX(canvasPoint.X);
         var steps = Math.Max(1, Math.Abs(delta) / 120);
         var factor = Math.Pow(delta > 0 ? HorizontalZoomFactor : 1.0 / HorizontalZoomFactor, steps);
@@ -948,6 +1147,7 @@
     {
         // One step in multiplies the row height by 1.12 and one step out divides by it, within
         // 28–192 px.
+        StopPanInertia();
         var zoomFactor = delta > 0 ? VerticalZoomFactor : 1.0 / VerticalZoomFactor;
         var previousRowHeight = ScheduleCanvas.RowHeight;
         var nextRowHeight = Math.Clamp(previousRowHeight * zoomFactor, MinRowHeight, MaxRowHeight);
